The workspace wrapper discards the value that the underlying undo, check-in and pend calls return. Undo, CheckIn, PendEdit, PendAdd and PendDelete only hand back the handled message text, or null. A caller therefore cannot tell which changeset a successful check-in created, or whether a pend or undo touched any items. A silent no-op and real work look the same. The wrapper should make that returned number available for each of these five operations. Existing calls must keep compiling and must keep returning exactly the message text or null they return today.

Today each of the five mutating operations on the wrapper follows the same pattern. It looks up the MethodInfo on SelfType if it is not cached yet, sets VCS.HandledMessage to null, and calls Invoke on Self with the prepared arguments. It then returns the message text if it is non-empty and null otherwise. The object that Invoke returns is thrown away in every case. Undo and CheckIn also copy their wrapper arrays into arrays of MyPendingChange.SelfType before the lookup. PendEdit passes a string array straight through, and PendAdd and PendDelete each pass a single string.

The workspace methods found by these lookups probably return an int. For the pend methods and Undo that int is the number of changes affected, and for CheckIn it is the number of the new changeset. This is the one piece of information a caller most often wants after a check-in, and the wrapper has no way to give it out. The message channel only carries text that the server side raised during the call. A check-in that succeeds quietly produces null, and so does a PendAdd that pended nothing. The provider cannot tell them apart.

Changing the return type of these methods is out of the question. The provider wraps every one of them in ErrorResult, as in ErrorResult(workspace.PendEdit(localFiles)) and ErrorResult(undo ? workspace.Undo(changes) : workspace.CheckIn(changes, comment)). It also calls Workspace.PendDelete(sourceDir) as a bare statement. All of those rely on a String coming back that is either meaningful text or null. I therefore keep every existing signature and add, beside each one, an overload that takes one extra out int parameter. The old method becomes a two-line forwarder that declares a local, calls the new overload, and returns its string. Overload resolution for the existing one- and two-argument calls still picks the original signatures, so nothing in the provider changes meaning.

I considered a property on the wrapper holding the "last result" instead of out parameters. That would be mutable state on an object the provider keeps around as _Workspace. It would have the same hazard the code already accepts for VCS.HandledMessage, namely that another operation may run between the write and the read. An out parameter ties the value to the call that produced it, so I prefer it. A separate method per operation, such as a CheckIn that returns only the number, would duplicate the array copying and the message handling. Keeping one body per operation, with the old signature forwarding to it, means the lookup caching and the HandledMessage handling stay written once.

Inside each new overload the only real difference is at the Invoke line. Instead of discarding the return, I keep it in a local result and convert it through one small private static helper. The helper returns the value when it is a boxed int and 0 otherwise. I do not cast directly with (int). If the workspace type ever exposes a method of that name with a different return type, or a void one that makes Invoke return null, a hard cast would throw an InvalidCastException or NullReferenceException where the old code returned normally. Through the helper, those cases degrade to 0 and the string result is still exactly what it was.

I give the out parameters names that say what they carry: undoneCount for Undo, changesetId for CheckIn and pendedCount for the three pend methods. Each new overload gets a short summary comment saying the out value is the int the workspace reports, or 0. The file header describes the pend, undo and check-in calls as returning message text or null. That stays true, but I extend it with a sentence about the overloads so the header does not undersell what the class offers.

The out parameter is assigned right after Invoke, before the message check. It is therefore always set when the method returns normally, whether or not a message came back. That matters because a handled message and a positive count are not exclusive. The server may report a warning for one file while still pending the others. A caller then gets both the text and the number, which it cannot get today.

PendEdit carries a comment saying that an exception from the workspace method arrives as TargetInvocationException and skips the HandledMessage check. That is still true, and the same exception now also skips the count. Since the method exits by throwing, the out variable is never read by a well-formed caller. I extend the comment to say so, so nobody later assumes a count of 0 is reported on failure. Undo, CheckIn, PendAdd and PendDelete behave the same way without saying it. The PendEdit comment is the one that would become incomplete, so that is the one I adjust.

The typed-array construction in Undo and CheckIn does not change. The cached MethodInfo lookups do not change either. They are still keyed on the array type plus string for CheckIn and on the array type alone for Undo. Both overloads of an operation share the same cached field, because only the new overload does the work. The first call through either signature fills the cache for both.

Here are some example inputs. Take CheckIn with two pending changes and a comment, where the workspace raises no message and returns 1234. Today the wrapper returns null and the 1234 is lost. With the new lines, the two-argument CheckIn still returns null, and the three-argument form returns null with changesetId set to 1234. Now take PendAdd on a path that the workspace reports with a message and for which it returns 0. Today the caller gets the message text. Tomorrow the one-argument form gives exactly that text, and the two-argument form gives the text plus pendedCount of 0. The caller now knows nothing was pended.

Empty inputs need a thought. Undo and CheckIn with a zero-length array still build a zero-length typed array and invoke. Whatever the workspace returns for that, probably 0, passes through the helper. For PendEdit with an empty string array the behaviour is likewise whatever the workspace method does, plus its count. A null argument array still fails exactly as before, either at Length when the typed array is created or inside the invoked method, so no new exception paths appear.

Nothing else in the class needs to change. Get already returns a wrapped status object and has its own way of reporting. Delete, DeleteMapping and Map return nothing meaningful, and the provider uses them as statements. GetPendingChanges already returns its data. Adding counts to those would be a different feature.

For tests, I would pin several things. The existing signatures return the same string or null as before for the same workspace behaviour, both with HandledMessage set during the call and with it left empty. The out value equals the int the workspace method returns, including 0. The out value is set even when a message is also returned. A non-int return, if one can be simulated, yields 0 rather than an exception. A TargetInvocationException still propagates from every overload.

The whole change is additive and local to this wrapper. Every line the provider relies on compiles to the same overloads and gets the same result. Callers that want the number can opt in by passing an out variable to the new overloads.

@@ -3,8 +3,10 @@
  * properties and calling its methods by reflection. Methods that take wrapper arrays first copy
  * each Self into an array created with the exact reflected element type, then look up the target
  * method by that array's type. The pend, undo and check-in calls clear VCS.HandledMessage, invoke,
- * and return any text put there during the call, or null. Each PropertyInfo and MethodInfo is
- * looked up on first use and cached on the instance.
+ * and return any text put there during the call, or null. Each of them also has an overload with
+ * an out parameter that receives the int the workspace method returns (the number of changes
+ * pended or undone, or the changeset number for check-in), or 0 if it returns anything else.
+ * Each PropertyInfo and MethodInfo is looked up on first use and cached on the instance.
  */
 using System;
 using System.Reflection;
@@ -139,6 +141,16 @@
         private MethodInfo methodUndo;
         public String Undo(MyPendingChange[] pendingChanges)
         {
+            int undoneCount;
+            return Undo(pendingChanges, out undoneCount);
+        }
+
+        /// <summary>
+        /// Same as Undo above; undoneCount receives the number of changes the workspace reports
+        /// as undone, or 0 if it does not return an int.
+        /// </summary>
+        public String Undo(MyPendingChange[] pendingChanges, out int undoneCount)
+        {
             // Same typed-array copy as in Get, with the PendingChange element type, so the array
             // matches the Undo signature; an empty input gives a zero-length array.
             var array = Array.CreateInstance(MyPendingChange.SelfType, pendingChanges.Length);
@@ -157,7 +169,8 @@
             // this relies on nothing else writing HandledMessage on the shared server between the
             // reset and the read.
             VCS.HandledMessage = null;
-            methodUndo.Invoke(Self, new Object[] { array });
+            var result = methodUndo.Invoke(Self, new Object[] { array });
+            undoneCount = ResultToInt(result);
             // An empty string counts as no message, so the method returns either non-empty text or
             // null.
             if (!String.IsNullOrEmpty(VCS.HandledMessage))
@@ -191,6 +204,16 @@
         private MethodInfo methodCheckIn;
         public String CheckIn(MyPendingChange[] changes, String comment)
         {
+            int changesetId;
+            return CheckIn(changes, comment, out changesetId);
+        }
+
+        /// <summary>
+        /// Same as CheckIn above; changesetId receives the changeset number the workspace
+        /// returns, or 0 if it does not return an int.
+        /// </summary>
+        public String CheckIn(MyPendingChange[] changes, String comment, out int changesetId)
+        {
             var array = Array.CreateInstance(MyPendingChange.SelfType, changes.Length);
 
             int i;
@@ -206,7 +229,8 @@
                 methodCheckIn = SelfType.GetMethod("CheckIn", new Type[] { array.GetType(), typeof(string) });
             }
             VCS.HandledMessage = null;
-            methodCheckIn.Invoke(Self, new Object[] { array, comment });
+            var result = methodCheckIn.Invoke(Self, new Object[] { array, comment });
+            changesetId = ResultToInt(result);
             if (!String.IsNullOrEmpty(VCS.HandledMessage))
             {
                 return VCS.HandledMessage;
@@ -220,14 +244,25 @@
         private MethodInfo methodPendEdit;
         public String PendEdit(String[] localFiles)
         {
+            int pendedCount;
+            return PendEdit(localFiles, out pendedCount);
+        }
+
+        /// <summary>
+        /// Same as PendEdit above; pendedCount receives the number of edits the workspace
+        /// reports as pended, or 0 if it does not return an int.
+        /// </summary>
+        public String PendEdit(String[] localFiles, out int pendedCount)
+        {
             if (methodPendEdit == null)
             {
                 methodPendEdit = SelfType.GetMethod("PendEdit", new Type[] { typeof(string[]) });
             }
             VCS.HandledMessage = null;
             // Any exception thrown by the workspace method arrives as TargetInvocationException
-            // and skips the HandledMessage check.
-            methodPendEdit.Invoke(Self, new Object[] { localFiles });
+            // and skips the HandledMessage check; no count is reported in that case either.
+            var result = methodPendEdit.Invoke(Self, new Object[] { localFiles });
+            pendedCount = ResultToInt(result);
             if (!String.IsNullOrEmpty(VCS.HandledMessage))
             {
                 return VCS.HandledMessage;
@@ -241,13 +276,24 @@
         private MethodInfo methodPendAdd;
         public String PendAdd(String localFile)
         {
+            int pendedCount;
+            return PendAdd(localFile, out pendedCount);
+        }
+
+        /// <summary>
+        /// Same as PendAdd above; pendedCount receives the number of adds the workspace reports
+        /// as pended, or 0 if it does not return an int.
+        /// </summary>
+        public String PendAdd(String localFile, out int pendedCount)
+        {
             if (methodPendAdd == null)
             {
                 methodPendAdd = SelfType.GetMethod("PendAdd", new Type[] { typeof(string) });
             }
 
             VCS.HandledMessage = null;
-            methodPendAdd.Invoke(Self, new Object[] { localFile });
+            var result = methodPendAdd.Invoke(Self, new Object[] { localFile });
+            pendedCount = ResultToInt(result);
 
             if (!String.IsNullOrEmpty(VCS.HandledMessage))
             {
@@ -262,13 +308,24 @@
         private MethodInfo methodPendDelete;
         public String PendDelete(String sourceFile)
         {
+            int pendedCount;
+            return PendDelete(sourceFile, out pendedCount);
+        }
+
+        /// <summary>
+        /// Same as PendDelete above; pendedCount receives the number of deletes the workspace
+        /// reports as pended, or 0 if it does not return an int.
+        /// </summary>
+        public String PendDelete(String sourceFile, out int pendedCount)
+        {
             if (methodPendDelete == null)
             {
                 methodPendDelete = SelfType.GetMethod("PendDelete", new Type[] { typeof(string) });
             }
 
             VCS.HandledMessage = null;
-            methodPendDelete.Invoke(Self, new Object[] { sourceFile });
+            var result = methodPendDelete.Invoke(Self, new Object[] { sourceFile });
+            pendedCount = ResultToInt(result);
 
             if (!String.IsNullOrEmpty(VCS.HandledMessage))
             {
@@ -291,6 +348,19 @@
             // sourcePath goes first and localPath second.
             methodMap.Invoke(Self, new Object[] { sourcePath, localPath });
         }
+
+        /// <summary>
+        /// The workspace methods report a count (or, for CheckIn, a changeset number) as an int;
+        /// anything else, including null from a void method, reads as 0 instead of throwing.
+        /// </summary>
+        private static int ResultToInt(Object result)
+        {
+            if (result is int)
+            {
+                return (int)result;
+            }
+            return 0;
+        }
         #endregion
     }
 }
